SetAttributeValue can only write to one output matrix attribute per call. When two or more outputs of a matrix item must carry the same figure, naming them together is rejected as an unknown attribute. Let the attribute argument hold several names separated by semicolons, with spaces around them ignored and repeats counted once. Every name should receive the value and its own action, and the line quantity should be set once. An unknown or blank name in the list must fail before anything is written. Single-name calls, including attributes whose own name contains a semicolon, must behave as today.

The function treats its attribute argument as exactly one name. It upper-cases the whole string, looks it up among the upper-cased keys of the item's output attributes, and throws if there is no match. The same string then goes to SetMatrixAttributeValue and into the action text. Nothing in that path knows about more than one target, so a formula that wants the same figure in two outputs has to be expressed as separate calls, each of which also assigns the calculated quantity and records a "Set quantity" action again.

I want to widen the meaning of the existing string argument and leave the signature alone. A params array or a second public overload would be the more obvious C# shape, but formulas are probably bound to this method by its name and parameter list, and I have no reason to disturb that. A semicolon list inside the string needs nothing from the binding side. The parameter description has to mention it, since that text is probably what formula authors see. The splitting goes into a private helper, which a lookup of public methods would not pick up, though how functions are discovered is worth a quick check.

Compatibility decides when splitting happens. If the full argument matches an output attribute, it is taken whole, so an attribute that happens to be called "A;B" is still written as one. If there is no match, the helper splits on the semicolon. For an argument without a semicolon I return it exactly as given, with no trimming: " Width" is rejected today when the key is "Width", and it stays rejected with the same text. Trimming applies only to real lists, where "Width; Height" is the natural way to type it. The one limit is that an attribute with a semicolon in its own name cannot be combined with others in a list.

Failure has to be all or nothing. Checking and writing name by name in one loop would leave the first attribute changed when the second is misspelt, and the item would then hold a value from a formula that failed. So I look for the first unknown name across the whole list and throw before any write. That check also stays ahead of the handling of a null value, so a wrong name still throws when no value is given. The error now quotes only the offending name, which is more useful than repeating the full list.

Two list details need a decision. A blank entry, as in "Width;", is most likely a typing slip, so I reject it with the existing wording about an empty attribute parameter instead of skipping it silently. Repeats such as "Width;WIDTH" refer to one attribute under the case-insensitive rule, so I group by the upper-cased name and keep the first spelling. Otherwise the action list would claim two changes where only one took place.

Take an item with outputs Width and Height and the call "Width; Height" with 5. The present lines look up "WIDTH; HEIGHT", find nothing, and throw "Width; Height is not a Output Matrix Attribute." The new lines store 5 under WIDTH and under HEIGHT, record one action for each, then set the quantity to 5 and record that once. For "width" with 5, both versions store 5 under WIDTH and add the same two actions in the same order.

Tests should pin down the two-name case with its three actions in order, and "Width;Depth" throwing for Depth while Width keeps its old value and the action list stays empty. They should also cover "Width;" being rejected, "Width;WIDTH" giving a single attribute action, and an attribute literally named "A;B" being set as a whole. One more case with an unknown name in a list and a null value guards the order of the checks.

@@ -1,5 +1,6 @@
 /*
- * Lets a cost estimate formula write a value into one of a matrix item's output attributes. It
+ * Lets a cost estimate formula write a value into one of a matrix item's output attributes, or
+ * into several of them named in one argument with semicolons between the names. It
  * rejects use outside a matrix item cost estimate line, an empty attribute name, and names that
  * are not among the item's output attributes. It then stores the value under the upper-cased name
  * in the parent's variables, also makes it the line's calculated quantity, and records both
@@ -23,7 +24,7 @@
         [FunctionAvailableInCostEstimate]
         public static void Function(
             CostEstimateLineCalculationContext functionActionContext,
-            [Description("Output Matrix Attribute to set the value of")] string attribute,
+            [Description("Output Matrix Attribute to set the value of, or several separated by semicolons")] string attribute,
             [Description("New value of the Output Matrix Attribute")] decimal? value)
         {
             // The parameter is typed as the general line context, so this type test is what
@@ -40,9 +41,16 @@
 
             // Name matching ignores case because keys and the argument are both upper-cased, so
             // "width" matches a key "Width".
-            if (!matrixItemCostEstimateLineCalculationContext.ParentMatrixItemContext.OutputAttributes.Keys.Select(k => k.ToUpper()).ToHashSet().Contains(attribute.ToUpper()))
+            var outputAttributes = matrixItemCostEstimateLineCalculationContext.ParentMatrixItemContext.OutputAttributes.Keys.Select(k => k.ToUpper()).ToHashSet();
+
+            // An argument that matches as a whole is never split, so a key may contain a semicolon.
+            var attributesToSet = outputAttributes.Contains(attribute.ToUpper()) ? new[] { attribute } : SplitAttributeNames(attribute);
+
+            // All names are checked before the first write, so one bad name leaves nothing half set.
+            var unknownAttribute = attributesToSet.FirstOrDefault(a => !outputAttributes.Contains(a.ToUpper()));
+            if (unknownAttribute != null)
             {
-                throw new ParserException("{0} is not a Output Matrix Attribute.".FormatWith(attribute));
+                throw new ParserException("{0} is not a Output Matrix Attribute.".FormatWith(unknownAttribute));
             }
 
             // A null value passes every check but changes nothing, so an unknown name still throws
@@ -53,10 +61,31 @@
             }
 
             // Stored upper-cased, consistent with the case-insensitive check above.
-            matrixItemCostEstimateLineCalculationContext.ParentContext.Variables.SetMatrixAttributeValue(attribute.ToUpper(), value.Value);
+            foreach (var attributeToSet in attributesToSet)
+            {
+                matrixItemCostEstimateLineCalculationContext.ParentContext.Variables.SetMatrixAttributeValue(attributeToSet.ToUpper(), value.Value);
+                matrixItemCostEstimateLineCalculationContext.Actions.Add("Set output matrix attribute {0} to {1}".FormatWith(attributeToSet, value.Value));
+            }
+
             matrixItemCostEstimateLineCalculationContext.CalculatedQuantity = value.Value;
-            matrixItemCostEstimateLineCalculationContext.Actions.Add("Set output matrix attribute {0} to {1}".FormatWith(attribute, value.Value));
             matrixItemCostEstimateLineCalculationContext.Actions.Add("Set quantity to {0}".FormatWith(value.Value));
+        }
+
+        // Names in a list are trimmed and repeats dropped; a single name is returned exactly as given.
+        private static string[] SplitAttributeNames(string attribute)
+        {
+            if (!attribute.Contains(";"))
+            {
+                return new[] { attribute };
+            }
+
+            var names = attribute.Split(';').Select(n => n.Trim()).ToArray();
+            if (names.Any(n => n.Length == 0))
+            {
+                throw new ParserException("Attribute parameter cannot be empty or white space.");
+            }
+
+            return names.GroupBy(n => n.ToUpper()).Select(g => g.First()).ToArray();
         }
     }
 }
